Queued (non-blocking) camera operations can crash or misbehave if the caller does not keep its callback delegates and wait handle alive. `DetectDocument`, `DetectDocumentTwoSided`, `TakeSnapshot`, `LocateDocument`, `LocateDocumentTwoSided` and `EnableUV` all hand native code delegates or raw event handles that it may use after the call returns. Today the wrapper only warns in comments that the caller must keep them alive. A caller that passes a lambda or a freshly created event inline can therefore have it collected or finalized while the native side still needs it.

The wrapper should keep these objects usable until the queued work can no longer touch them. Blocking calls should behave exactly as they do now.

Every public method in this class is a thin layer over `LowLevelAPI`. Several methods take a `bool aBlocking` flag. When it is false, the native side queues the work and returns at once. The callback-taking methods (`DetectDocument`, `DetectDocumentTwoSided` and `TakeSnapshot`) widen their delegates to `MulticastDelegate` and pass them straight through. Every method that takes a `WaitHandle` turns it into a raw `IntPtr` with `SafeWaitHandle.DangerousGetHandle()`. Once the native call returns, the class keeps nothing. The local `MulticastDelegate` variables and the `Event` pointer go out of scope, and the comment in `Shutdown` says outright that the class keeps no managed state.

That is fine while the call blocks. During a P/Invoke call the marshaler keeps delegate arguments alive, and the doc comments say a blocking call waits for the camera operation to complete. A non-blocking call is different: the native side keeps the function pointers and the event handle for later. The present code admits this in comments. In `DetectDocument` it says the caller must hold a reference to the delegate until the operation completes, "or the garbage collector may collect it while native code can still invoke it". `DetectDocumentTwoSided` says the same thing in shorter form. So the wrapper knows about the hazard and pushes it onto every caller instead of handling it.

Here is a concrete case. Suppose a caller writes `Camera.DetectDocument(false, ..., (p) => {...}, null, null, IntPtr.Zero, new AutoResetEvent(false), ...)` inside a method that then returns. After that method returns, nothing managed refers to the lambda's delegate or to the `AutoResetEvent`. The next collection can reclaim the delegate, and the native side later calls into a freed thunk. That means a crash or a callback-on-collected-delegate failure, depending on the runtime. The event has a second problem. Its `SafeWaitHandle` is finalizable, so after collection the finalizer closes the OS handle. The native side then signals a closed handle, or a reused one belonging to something else. Under the new code the same call keeps the delegate and the `SafeWaitHandle` in a static list. Both stay reachable until the camera is idle or shut down, and the callback runs normally.

The blocking case must not change. The tests call `TakeSnapshot(true, Camera.LIGHT_WHITE, Camera.LIGHT_BANK_ALL, ...)`, `LocateDocument(..., true, null, ...)` and `EnableUV(true, true, null)`. For all of these the new helper returns at once when `aBlocking` is true. It holds nothing and does not query the native state, so every native call gets exactly the arguments it gets today and returns the same `ErrorCode`.

I considered a few alternatives. One is a separate field per operation type, such as "current detect callbacks" and "current snapshot callback". But these operations go through a camera queue (`CancelQueue` "clears pending camera tasks"). Two non-blocking snapshots can therefore be pending at once, and overwriting a single slot would drop the first one's delegate while it is still queued. A second option is to allocate a `GCHandle` per call. That needs a point where each individual operation is known to be finished, and the wrapper has no such signal: it would have to hook the event or the callbacks, and both are optional. A third option is to wrap the caller's delegates in managed trampolines. That changes what native code calls and adds indirection for no gain. A single list of held objects, released when no queued work can remain, is the simplest approach that is correct for any number of pending operations.

The hard part is deciding when to release. Releasing only on `Shutdown` would be safe, but a reader that runs for days and polls with non-blocking `DetectDocument` would grow the list without bound. So the helper also clears the list whenever a new non-blocking operation is about to be queued and `LowLevelAPI.IsCameraActive()` reports false. In that state no earlier operation can still call back, so letting go of what was held for it is safe. This depends on the native notion of "active" covering queued as well as running work. That is the natural reading of `IsActive` ("actively performing an operation"), but it still has to be checked against the native side. If active only meant "running", a task that is queued but not yet started could lose its references during pruning.

Clearing happens before the new references are added and before the native call is made. That ordering matters. If I pruned after queuing, the camera would already be active and nothing would ever be pruned. If I added after the native call, there would be a window in which native code holds the pointer while the list does not, although the locals would in practice still be live at that point. Holding first avoids reasoning about that window. If the native call then fails, the held objects just linger until the next idle prune, which is harmless.

A lock guards the list, because callers may well issue camera operations from more than one thread, and `List<T>` is not safe for concurrent mutation. I use a dedicated lock object rather than locking the list itself, which keeps the intent explicit. I spell the list type fully qualified as `System.Collections.Generic.List<object>`. The file already fully qualifies `System.IntPtr` in places, and this avoids touching the using block.

For the event I hold `aEvent.SafeWaitHandle`, not the `WaitHandle` itself and not an extra `DangerousAddRef`. Keeping the `SafeWaitHandle` reachable stops its finalizer from closing the OS handle, and that is the failure the wrapper can fix alone. An explicit `Dispose` by the caller still closes the handle. So the existing comments saying the `WaitHandle` must not be disposed while a queued operation may still signal it stay true, and I leave them as they are. Taking an extra reference count would change disposal semantics the caller may rely on, and the wrapper has no completion point at which to release it.

`Shutdown` needs to release everything too. After `LowLevelAPI.CameraShutdown()` returns, I check `LowLevelAPI.IsCameraInitialised()`. If the module is no longer initialised, nothing can call back any more, so the list is cleared. I check the state instead of comparing the returned `ErrorCode` to a particular value, because the meaning of the state is documented in this class and a shutdown that somehow leaves the module running should keep its references. The return value is passed back unchanged. The comment claiming the class keeps no managed state becomes false and is rewritten.

The comments that told callers to keep delegates alive in `DetectDocument` and `DetectDocumentTwoSided` also become false. I rewrite them to say the wrapper now does this. In `DetectDocument` and `DetectDocumentTwoSided`, the hold call goes right after the three delegates are converted. In `TakeSnapshot` it goes after `DataCallback` is set. `LocateDocument`, `LocateDocumentTwoSided` and `EnableUV` have no callbacks, but they take `aBlocking` and an event, so they hold just the event in the non-blocking case. Leaving them out would leave the same finalizer problem in the polling forms.

`CancelQueue` stays as it is. Clearing the list there would be wrong, because the currently running task is not cancelled and may still call back. Once the camera goes idle, the next non-blocking operation prunes the list anyway.

A test should pin down two things. First, a non-blocking `DetectDocument` with an inline lambda and an inline `AutoResetEvent`, followed by `GC.Collect()` and `GC.WaitForPendingFinalizers()`, must still see the callback run and the event signalled. Second, after `Shutdown` the held references are gone; a `WeakReference` to the delegate becomes dead after a collection. The existing blocking assertions should pass unchanged.

@@ -98,9 +98,71 @@
 		/// <returns>Error-code.</returns>
 		public static ErrorCode Shutdown()
 		{
-			// This wraps the native shutdown directly and keeps no managed state, so IsInitialised
-			// reflects only what the native side reports afterwards.
-			return LowLevelAPI.CameraShutdown();
+			// IsInitialised still reflects only what the native side reports afterwards. Once the
+			// module reports that it is no longer initialised, nothing queued earlier can call back
+			// or signal an event, so the references held for queued operations are released.
+			ErrorCode result = LowLevelAPI.CameraShutdown();
+			if (!LowLevelAPI.IsCameraInitialised())
+				ReleaseQueuedReferences();
+
+			return result;
+		}
+
+		/// <summary>
+		/// Callbacks and event handles handed to native code by operations queued without
+		/// blocking. The native side may call or signal them after the wrapper returns, so they
+		/// are held here until the camera is idle or shut down.
+		/// </summary>
+		private static readonly System.Collections.Generic.List<object> sQueuedReferences =
+			new System.Collections.Generic.List<object>();
+
+		/// <summary>
+		/// Guards sQueuedReferences.
+		/// </summary>
+		private static readonly object sQueuedReferencesLock = new object();
+
+		/// <summary>
+		/// Keeps the callbacks and the event of a non-blocking operation reachable while native
+		/// code may still use them. A blocking call needs nothing held, because the marshaler keeps
+		/// its arguments alive until the operation has completed and the call returns.
+		/// Holding the SafeWaitHandle only stops it being finalized; an explicit Dispose by the
+		/// caller still closes it.
+		/// </summary>
+		private static void HoldForQueuedOperation(
+			bool aBlocking,
+			WaitHandle aEvent,
+			params MulticastDelegate[] aCallbacks)
+		{
+			if (aBlocking)
+				return;
+
+			lock (sQueuedReferencesLock)
+			{
+				// When the camera is idle no earlier operation is queued or running, so nothing
+				// held for those operations can be called or signalled any more.
+				if (!LowLevelAPI.IsCameraActive())
+					sQueuedReferences.Clear();
+
+				if (aEvent != null)
+					sQueuedReferences.Add(aEvent.SafeWaitHandle);
+
+				foreach (MulticastDelegate callback in aCallbacks)
+				{
+					if (callback != null)
+						sQueuedReferences.Add(callback);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Releases everything held for queued operations.
+		/// </summary>
+		private static void ReleaseQueuedReferences()
+		{
+			lock (sQueuedReferencesLock)
+			{
+				sQueuedReferences.Clear();
+			}
 		}
 
 		/// <summary>
@@ -189,9 +251,9 @@
 				DocFoundCallback = aDocFoundCallback;
 
 			// If the native side keeps a callback after this call returns, as it may when
-			// aBlocking is false, the caller must hold a reference to the delegate until the
-			// operation completes, or the garbage collector may collect it while native code can
-			// still invoke it.
+			// aBlocking is false, the delegate must stay reachable until the operation completes,
+			// or the garbage collector may collect it while native code can still invoke it.
+			// The wrapper holds it below, so the caller does not have to.
 			MulticastDelegate DocRemovedCallback = null;
 			if (aDocRemovedCallback != null)
 				DocRemovedCallback = aDocRemovedCallback;
@@ -199,6 +261,10 @@
 			MulticastDelegate ValidateDocPosCallback = null;
 			if (aValidateDocPosCallback != null)
 				ValidateDocPosCallback = aValidateDocPosCallback;
+
+			// A queued detection keeps using the callbacks and the event after this call returns,
+			// so they are held until the camera is idle or shut down.
+			HoldForQueuedOperation(aBlocking, aEvent, DocFoundCallback, DocRemovedCallback, ValidateDocPosCallback);
 
 			//
 			// Convert handle.
@@ -276,6 +342,9 @@
 			{
 				Event = aEvent.SafeWaitHandle.DangerousGetHandle();
 			}
+
+			// A queued locate may signal the event after this call returns, so its handle is held.
+			HoldForQueuedOperation(aBlocking, aEvent);
 
 			// aDocFound and aDocPosition are written back through ref. No callbacks are passed
 			// here, so this is the polling form to repeat until a document is found.
@@ -333,8 +402,7 @@
 
 			MulticastDelegate DocFoundCallback = null;
 			// A null callback is passed on as null, leaving that notification unregistered;
-			// non-null delegates must be kept alive by the caller for as long as the native side
-			// may call them.
+			// non-null delegates are held below for as long as a queued operation may call them.
 			if (aDocFoundCallback != null)
 				DocFoundCallback = aDocFoundCallback;
 
@@ -345,6 +413,10 @@
 			MulticastDelegate ValidateDocPosCallback = null;
 			if (aValidateDocPosCallback != null)
 				ValidateDocPosCallback = aValidateDocPosCallback;
+
+			// A queued two-sided detection keeps using the callbacks and the event after this call
+			// returns, so they are held until the camera is idle or shut down.
+			HoldForQueuedOperation(aBlocking, aEvent, DocFoundCallback, DocRemovedCallback, ValidateDocPosCallback);
 
 			//
 			// Convert handle.
@@ -424,6 +496,9 @@
 				Event = aEvent.SafeWaitHandle.DangerousGetHandle();
 			}
 
+			// A queued locate may signal the event after this call returns, so its handle is held.
+			HoldForQueuedOperation(aBlocking, aEvent);
+
 			// This is the two-sided polling form: it takes no callbacks and reports through
 			// aDocFound and the two position boxes.
 			return LowLevelAPI.LocateDocumentTwoSided(aUseUV, aQA, ref aDocPosition, ref aDocPositionSide2, ref aDocFound, ref aCamSettings, ref aOCRUserSettings, ref aDocDetectSettings, aBlocking, Event, ref aDocPosSettings, ref aDocPosSettingsSide2, ref aImgSettings);
@@ -469,6 +544,10 @@
 			if (aDataCallback != null)
 				DataCallback = aDataCallback;
 
+			// A queued snapshot delivers its image through the callback and signals the event after
+			// this call returns, so both are held until the camera is idle or shut down.
+			HoldForQueuedOperation(aBlocking, aEvent, DataCallback);
+
 			// aLight and aLightingBanks are bit masks built from the constants above. For example
 			// LIGHT_WHITE is 0x1 | 0x2 | 0x4 = 0x7, LIGHT_IR is 0x8 | 0x10 = 0x18, and
 			// LIGHT_BANK_ALL is 0x1 | 0x2 | 0x4 | 0x8 = 0xf. The two masks share bit values, so a
@@ -546,6 +625,10 @@
 				Event = aEvent.SafeWaitHandle.DangerousGetHandle();
 			}
 
+			// A queued lamp change may signal the event after this call returns, so its handle is
+			// held.
+			HoldForQueuedOperation(aBlocking, aEvent);
+
 			// With aBlocking false the lamp state may not have changed yet when this returns; wait
 			// on the event if timing matters.
 			return LowLevelAPI.EnableUV(aBlocking, aEnabled, Event);
